The HEIF reader reports only the major brand from the ftyp box. Many HEIF files carry a generic major brand such as "mif1" and name what they really contain ("heic", "heix", "avif", "miaf" and so on) only in the compatible-brands list that follows. A caller cannot tell from the model what such a file holds. The reader should also expose the compatible brands, taken from the same ftyp box as the major brand and in file order. The list should be bounded so a malformed ftyp cannot cause unbounded reading.

Today the `ftyp` branch of `WalkBoxes` assigns `model.Brand ??= ReadBrand(stream, boxStart, boxEnd)`. `ReadBrand` reads only the first four bytes of the payload. The layout of an ftyp payload is a 4-byte major brand, a 4-byte minor version, and then any number of 4-byte compatible brands up to the box end. Everything after the first four bytes is ignored, so `HeicModel` carries exactly one brand string. For a typical file whose ftyp payload is "mif1", 0x00000000, "mif1", "heic", "miaf", the model ends up with `Brand = "mif1"` and nothing else. Yet "heic" in the list is the useful part: it says the items are HEVC-coded. The `HeicModel` doc comment already lists "mif1" and "msf1" as possible brands, which is exactly the case where the major brand says little.

The caller reads the model through `IHeicReader.Read`. A new nullable property on `HeicModel` is therefore purely additive. Existing reads of `Width`, `Height` and `Brand` behave as before. I make it an `IReadOnlyList<string>?` with a setter, in the same style as the other properties. It stays null when no ftyp is found or the ftyp payload is shorter than 8 bytes. With 8 bytes or more it holds the list, which may be empty.

The list must come from the same box as the brand. `??=` cannot express that for two fields. If the first ftyp yields no brand (payload under 4 bytes), the current code lets a later ftyp supply it. Two independent `??=` assignments could then pair the brand of one box with the list of another. So I replace the single `??=` with an `if (model.Brand is null)` block that assigns both from the same box. `Brand` keeps its current value in every case, because it is still assigned only while null. The comment explaining `??=` becomes false, so it has to be rewritten. The file header sentence about where the brand comes from also needs to mention the compatible brands.

The new reader seeks to `start + 8` and reads `(end - start - 8) / 4` four-byte codes. Integer division drops a trailing partial code, which mirrors how `ReadIspe` and `ReadBrand` refuse short payloads rather than reading past `end`. Each code is trimmed of nulls and spaces the same way `ReadBrand` trims. Codes that trim to empty are skipped, and repeats within the list are dropped. If `ReadExactly` fails partway, I keep what was read rather than discarding it, since the stream simply ended early.

The existing class already caps work with `MaxDepth` and `MaxBoxes` so hostile nesting stays bounded. An ftyp box is bounded only by its enclosing range, so a file could declare one many megabytes long. Without a cap, the new loop would read and allocate a string per 4 bytes of it. I add a `MaxBrands` constant of 64 next to the other limits and clamp the count with `Math.Min`. Real files list a handful of brands, so 64 loses nothing in practice and bounds the worst case at 256 bytes read. The existing summary comment speaks of "these limits" as depth and box count only, so the new constant gets its own comment.

I considered building the list inside `ReadBrand` and returning a tuple. That would change a helper whose single purpose is clear and make the ftyp branch unpack a pair. A separate static helper beside it reads more plainly and keeps `ReadBrand` untouched. I also considered a mutable list exposed from the model that the walker appends to. But an assigned read-only list makes "null means no usable ftyp" a simple state for callers to check.

Some examples under the new lines. The payload above, 20 bytes long, gives count (20 − 8) / 4 = 3, `Brand = "mif1"` and `CompatibleBrands = ["mif1", "heic", "miaf"]`. Today the same file gives only `Brand = "mif1"`. An ftyp of size 16 has an 8-byte payload, which gives count 0 and an empty list. A payload of 6 bytes still yields the brand but leaves the list null. A payload of 22 bytes reads three codes and ignores the last two bytes.

Tests should pin each of these. The three-brand case checks order is preserved. The 8-byte payload gives an empty rather than null list. The 6-byte payload gives brand present and list null. A brand repeated twice in the list appears once. An ftyp whose payload holds more than 64 codes yields a list no longer than 64. Two ftyp boxes where the first is too short for a brand should take both values from the second. The ispe dimensions must stay as they are for all of these inputs.

@@ -3,7 +3,8 @@
  * the start of the file. Read opens the file and calls WalkBoxes over the whole length. WalkBoxes
  * reads each box header, handles ftyp and ispe boxes, and descends only into the meta, iprp and
  * ipco containers. A single box counter is shared by reference across every level, and a depth
- * limit caps nesting. The brand comes from the first ftyp box. The dimensions come from whichever
+ * limit caps nesting. The brand and the compatible brands come from the first ftyp box that holds a
+ * brand. The dimensions come from whichever
  * ispe box has the largest area.
  */
 using System.Buffers.Binary;
@@ -17,6 +18,9 @@
     public int? Height { get; set; }
     /// "heic", "heix", "mif1", "msf1", "hvc1", "heim"…
     public string? Brand { get; set; }
+    /// Compatible brands listed after the major brand, in file order without repeats; null when
+    /// the ftyp payload is too short to hold a minor version.
+    public IReadOnlyList<string>? CompatibleBrands { get; set; }
 }
 
 /// <summary>Reads a HEIF container's brand and dimensions.</summary>
@@ -34,6 +38,10 @@
     /// </summary>
     private const int MaxDepth = 6;
     private const int MaxBoxes = 4096;
+    /// <summary>
+    /// At most this many compatible brands are read from an ftyp box, however long it claims to be.
+    /// </summary>
+    private const int MaxBrands = 64;
     /// <summary>
     /// Only these box types are descended into; any other box is skipped whole by jumping to its
     /// end.
@@ -90,8 +98,13 @@
 
             if (type == "ftyp")
             {
-                // ??= keeps the brand of the first ftyp box found.
-                model.Brand ??= ReadBrand(stream, boxStart, boxEnd);
+                // The first ftyp box that holds a brand supplies both the brand and its compatible
+                // brands, so the two always come from the same box.
+                if (model.Brand is null)
+                {
+                    model.Brand = ReadBrand(stream, boxStart, boxEnd);
+                    model.CompatibleBrands = ReadCompatibleBrands(stream, boxStart, boxEnd);
+                }
             }
             else if (type == "ispe")
             {
@@ -119,6 +132,24 @@
         if (!ReadExactly(stream, buf, 4)) return null;
         // Nulls and spaces are trimmed from the four-character code.
         return Encoding.ASCII.GetString(buf).Trim('\0', ' ');
+    }
+
+    private static IReadOnlyList<string>? ReadCompatibleBrands(FileStream stream, long start, long end)
+    {
+        // Compatible brands follow the 4-byte major brand and the 4-byte minor version, four bytes
+        // each; a trailing partial code is ignored.
+        if (end - start < 8) return null;
+        var count = (int)Math.Min((end - start - 8) / 4, MaxBrands);
+        var brands = new List<string>(count);
+        stream.Position = start + 8;
+        var buf = new byte[4];
+        for (var i = 0; i < count; i++)
+        {
+            if (!ReadExactly(stream, buf, 4)) break;
+            var brand = Encoding.ASCII.GetString(buf).Trim('\0', ' ');
+            if (brand.Length > 0 && !brands.Contains(brand)) brands.Add(brand);
+        }
+        return brands;
     }
 
     private static void ReadIspe(FileStream stream, long start, long end, HeicModel model)
